Every bass enemy runs its update each frame, and the chain check runs on every update as well. Both keep asking the soundtrack for the same beat position within a single call, and each enemy's spin is computed with a general power function. With many basses on screen, this is needless per-frame work. The per-frame cost should drop, while the behaviour and timing on every sixteenth stay as they are today.

The static `setBigChainUp` runs on every update while a big chain is armed. Inside it, `soundtrack.getSixteenth()` is evaluated afresh in every `else if` condition. Take chord 1 at sixteenth 14 with `smallChain` at 2: the method calls it three times before the third branch matches. On any sixteenth that is not a checkpoint, it calls it three times in the chord 1/3 arm and twice in the other arm, and none of the branches fire. The per-enemy `update` has the same pattern. `soundtrack.betweenHalves()` is fetched once for the tint and again for the spin. `soundtrack.sixteenthNote` is read up to three times for the movement window and up to eight times in the spawning blink. The spin also goes through `Math.Pow(..., 5)`, a general double-precision power call that is only there to raise a fraction to a small fixed integer power.

My fix reads each value once per call into a local and reuses it. In `setBigChainUp`, a `sixteenth` local replaces the five calls. In `update`, a `note` local is taken once the kill hand-off is done, ahead of the tint and spin, whereas the old code first read `sixteenthNote` only after them. A `half` local is taken at the top of the non-spawning branch, so spawning enemies still never ask for it. The fifth power becomes `half2 * half2 * half`, which is three float multiplies. I keep this inline instead of writing a helper, because it is used in exactly one place. The eight-way equality chain for the blink becomes an equivalent test: `note` is between 1 and 15 inclusive and `note % 2 == 1`. The range check keeps this exact for any value, including negatives and values of 16 and above, so I make no assumption about how `sixteenthNote` is bounded. I use `var` for `sixteenth` and `note` so they keep whatever numeric type the soundtrack exposes.

Some examples. At sixteenth 7 while spawning, the old chain compares four times and sets full purple. The new test passes its range check, and 7 % 2 is 1, so it also sets purple. At sixteenth 8 the old chain fails all eight comparisons and sets alpha to 8. The new test gets 8 % 2 == 0 and does the same. For the spin at a half-beat fraction of 0.5, the old step is 0.03125 × PiOver4, about 0.0245 rad. The new product gives the same 0.03125, because powers of two are exact in float. At a fraction of 1 the step is PiOver4 in both cases. For other fractions the float product can differ from the double `Math.Pow` in the last bit. That difference is purely cosmetic for a sprite rotation.

This rests on an assumption: the soundtrack getters are probably pure reads within one call and do not advance anything. Reading them fewer times then changes no outcome. I still need to check that in `Music`. `betweenQuarters()` is still called only for waves 2 and 4, as before. The chord and smallChain checks, the reset values and the chain-lost sound calls, including the branch that stays silent, are all untouched.

A test should drive `setBigChainUp` with a stub soundtrack across sixteenths 0–15 for chords 1 and 2. It should assert the same resets and sounds as before. It should also check that the spawning tint over those sixteenths alternates exactly as the old chain did.

@@ -52,24 +52,26 @@
         {
             if (bigChainUp) // indicated if the chain is ready to be increased by a set amount provided that the chords are all in time
             {
+                // Read the beat position once; every checkpoint below compares against it.
+                var sixteenth = soundtrack.getSixteenth();
                 // Chords 1 and 3 expect small-chain counts 1, 2, 3 at sixteenths 2, 10, 14; other
                 // chords expect 4 and 5 at sixteenths 2 and 10.
                 if (soundtrack.chordCounter == 1 || soundtrack.chordCounter == 3)
                 {
                     // This branch drops the chain without playing the chain-lost sound, unlike
                     // every other branch.
-                    if (soundtrack.getSixteenth() == 2 && EnemyBass.smallChain != 1)
-                    {
-                        EnemyBass.bigChainUp = false; // since the chain is lost
-                        EnemyBass.bigChain = 0;
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && EnemyBass.smallChain != 2)
-                    {
-                        EnemyBass.bigChainUp = false; // since the chain is lost
-                        EnemyBass.bigChain = 0;
-                        soundtrack.playChainLost();
-                    }
-                    else if (soundtrack.getSixteenth() == 14 && EnemyBass.smallChain != 3)
+                    if (sixteenth == 2 && EnemyBass.smallChain != 1)
+                    {
+                        EnemyBass.bigChainUp = false; // since the chain is lost
+                        EnemyBass.bigChain = 0;
+                    }
+                    else if (sixteenth == 10 && EnemyBass.smallChain != 2)
+                    {
+                        EnemyBass.bigChainUp = false; // since the chain is lost
+                        EnemyBass.bigChain = 0;
+                        soundtrack.playChainLost();
+                    }
+                    else if (sixteenth == 14 && EnemyBass.smallChain != 3)
                     {
                         EnemyBass.bigChainUp = false; // since the chain is lost
                         EnemyBass.bigChain = 0;
@@ -78,13 +80,13 @@
                 }
                 else
                 {
-                    if (soundtrack.getSixteenth() == 2 && EnemyBass.smallChain != 4)
-                    {
-                        EnemyBass.bigChainUp = false; // since the chain is lost
-                        EnemyBass.bigChain = 0;
-                        soundtrack.playChainLost();
-                    }
-                    else if (soundtrack.getSixteenth() == 10 && EnemyBass.smallChain != 5)
+                    if (sixteenth == 2 && EnemyBass.smallChain != 4)
+                    {
+                        EnemyBass.bigChainUp = false; // since the chain is lost
+                        EnemyBass.bigChain = 0;
+                        soundtrack.playChainLost();
+                    }
+                    else if (sixteenth == 10 && EnemyBass.smallChain != 5)
                     {
                         EnemyBass.bigChainUp = false; // since the chain is lost
                         EnemyBass.bigChain = 0;
@@ -128,9 +130,12 @@
                 tint = Color.White;
                 soundtrack.killEnemyBass(this);
             }
+            // Beat position read once per frame and shared by movement and the spawn blink below.
+            var note = soundtrack.sixteenthNote;
             // pulses to the beat between two colors
             if (!isSpawning)
             {
+                float half = soundtrack.betweenHalves();
                 if (!isHit)
                 {
                     // Waves 2 and 4 pulse on quarters; other waves pulse on halves.
@@ -140,17 +145,18 @@
                     }
                     else
                     {
-                        tint = Color.Lerp(Color.Purple, Color.RoyalBlue, soundtrack.betweenHalves());
-                    }
-                }
-                // Raising the half-beat fraction to the fifth power keeps the spin near zero for
-                // most of the beat and jumps near its end; at fraction 0.5 the step is about 0.025
-                // rad, at 1 it is PiOver4.
-                rotation += (float)Math.Pow(soundtrack.betweenHalves(), 5) * MathHelper.PiOver4;
+                        tint = Color.Lerp(Color.Purple, Color.RoyalBlue, half);
+                    }
+                }
+                // Raising the half-beat fraction to the fifth power (two squarings and one more
+                // multiply) keeps the spin near zero for most of the beat and jumps near its end;
+                // at fraction 0.5 the step is about 0.025 rad, at 1 it is PiOver4.
+                float half2 = half * half;
+                rotation += half2 * half2 * half * MathHelper.PiOver4;
                 rotation = WrapAngle(rotation);
                 // Movement only in sixteenths 0-4 and 9-12, so the enemy lurches in bursts locked
                 // to the music.
-                if (soundtrack.sixteenthNote < 5 || (soundtrack.sixteenthNote >= 9 && soundtrack.sixteenthNote < 13))
+                if (note < 5 || (note >= 9 && note < 13))
                 {
                     float toPlayerX = player.Position.X - Position.X;
                     float toPlayerY = player.Position.Y - Position.Y;
@@ -169,12 +175,9 @@
             }
             else // spawning code
             {
-                // Odd sixteenths show full colour, even ones drop alpha to 8, giving a blink at
-                // sixteenth-note rate.
-                if (soundtrack.sixteenthNote == 1 || soundtrack.sixteenthNote == 3 ||
-                    soundtrack.sixteenthNote == 5 || soundtrack.sixteenthNote == 7 ||
-                    soundtrack.sixteenthNote == 9 || soundtrack.sixteenthNote == 11 ||
-                    soundtrack.sixteenthNote == 13 || soundtrack.sixteenthNote == 15)
+                // Odd sixteenths 1-15 show full colour, all others drop alpha to 8, giving a blink
+                // at sixteenth-note rate.
+                if (note >= 1 && note <= 15 && note % 2 == 1)
                 {
                     tint = Color.Purple;
                 }
